The wake texture does not scroll properly with movement. How far it slides for a given distance depends on the frame rate, and the amount is so small that the foam seems to slip along with the head instead of staying on the water. Setting up the UVs a second time also shrinks the texture range and slows the scroll again.

Scrolling should follow the distance really travelled, at any frame rate. Repeated setup should change nothing, `scrollRate` should keep the value it was given, and `ResetWake` should not count as travel. A bad value should be reported without sticking.

The texture offset in `Update` has two sources. One is time, through `scrollRate * Time.deltaTime`, and that part is sound. The other is movement, through `vertDistance * uvDistanceFactor`, and that part is wrong. `vertDistance` is the gap between `currentPos` and `previousPos` multiplied by `Time.deltaTime`. The gap is already the amount moved between two position updates, not a speed, so multiplying it by the frame time makes it shrink twice as frames get shorter.

Numbers make this plain. With the defaults after setup, `uvDistanceFactor` is 0.1. Take a head moving 10 units per second with one position update per frame. At 50 frames per second it moves 0.2 per frame, and the present code adds 0.2 * 0.02 * 0.1 = 0.0004 per frame, which is 0.02 over a second. At 25 frames per second it moves 0.4, adds 0.4 * 0.04 * 0.1 = 0.0016, and reaches 0.04 over the same second. The same journey scrolls twice as far at half the frame rate.

The intended amount can be read from the factor itself. `uvDistanceFactor` is `UVScale.y / (sections * maxSectionLength)`, the v range spread over the length of a fully stretched trail. Moving one trail length should therefore advance the offset by one v range. That is exactly what keeps a patch of foam at a fixed place on the water while the ribbon slides past it. So the factor is right and only the extra `Time.deltaTime` has to go. In the example above, both frame rates then give 10 * 0.1 = 1.0 of offset per second.

There is a second fault in the same term. `Update` compares the two stored positions but never marks the movement as used. If `UpdatePosition` is skipped for a frame, the old gap is counted again, and if it runs twice before one `Update`, the first move is lost. I want each movement counted once, so `UpdatePosition` should add the distance to a running total and `Update` should take that total and set it back to zero. With that in place `previousPos` has no purpose left, and the field and its assignment in `Awake` can go.

I considered keeping `previousPos` and having `Update` copy `currentPos` into it after reading. That also avoids double counting, but it measures a straight line between frames and misses part of the path when several position updates happen in between. The running total is no more code and is right in both cases.

The setup method has its own problem, and its present comment admits it: a second call scales `scrollRate.y` and halves the v range again. It reads the UVs back from the mesh, where the first call has already stored the halved ones. After one call the v range is 0 to 0.5, `UVScale.y` is 0.5 and `scrollRate.y` has gone from 1 to 0.5. After a second call the range tops out at 0.25, `uvDistanceFactor` drops to 0.05 and `scrollRate.y` becomes 0.125. The game manager calls `InitialiseUVs` on the wake it finds by tag, and a restart that reuses the same object would probably call it again.

Starting from `CreateUVs()` instead of `mesh.uv` removes the first half of that. It is the method that fills the mesh in `Awake`, so a first call sees the same values as today. A guard flag that skips later calls would also work, but then a later call would no longer put the offset back to its start, which it does at present. Recomputing from fixed inputs is simpler and keeps that.

The other half is `scrollRate`. It is a public field, so probably tuned in the inspector, and setup overwrites it in place. I would rather leave it as configured and multiply y by `UVScale.y` where it is applied. After setup the default rate of 1 still gives 0.5 per second, as now. Before setup `UVScale` is `Vector2.one`, so the rate is unscaled, again as now. The one visible difference is for code that writes `scrollRate.y` after setup: that value now counts v ranges per second rather than raw offset. I find that easier to explain, since the field means the same thing at all times, and I will say so in its comment.

The wrapping needs another look once movement counts in full. The two `while` loops step by `UVScale.y`, which is fine for tiny increments but wasteful for a long jump: 100,000 units at 0.1 is 10,000 of offset, or 20,000 passes at 0.5 each. Worse, an infinite offset is not NaN, so it passes the check and the second loop never ends. A remainder followed by one correction for negative values does the same job in constant time, and a negative `scrollRate.y` still wraps from the bottom of the range to the top.

With that, `minUVOffset` and `maxUVOffset` are no longer needed. The minimum is always zero and the maximum equals `UVScale.y` after setup. The result lies from zero up to but not including `UVScale.y`, whereas the loops allow the upper limit itself. That limit is one step from zero, and the loops already treat positions one step apart as interchangeable, so nothing should show.

The NaN branches log and call `Debug.Break`, but the bad value stays in `currentUVOffset`, so every later frame reports it again, twice. I keep the report and the pause but test the advance before it is added, and test for infinity as well. A bad frame then leaves the last good offset in place and the next valid movement carries on from there. The two messages name loops that no longer exist, so they become one. I also stop one source at the root: a trail length of zero would make the factor infinite, so the factor is zero in that case and only the timed scroll runs.

`ResetWake` moves every vertex to a new point but leaves `currentPos` at the old one. Until now the jump was hidden by the extra frame time, but with distance counted in full, the next `UpdatePosition` would scroll by the whole teleport. A jump of 52 units would add 5.2, which wraps to a visible shift of 0.2. So the reset should set `currentPos` to the new point and drop any pending distance. A side effect is that the mesh bounds, which `Update` centres on `currentPos`, follow the reset at once, which is where the vertices are anyway.

The look will change, and that is the point. At 10 units per second the movement share becomes 1.0 of offset per second beside 0.5 from the default timed scroll, where it used to be almost nothing. Anyone who raised `scrollRate` to make up for the weak movement scroll may want to lower it again. I do not change the default, because that is a question of taste and not part of this fault.

Tests should pin down a few things. With `scrollRate` at zero, the same path split into different numbers of frames must end at the same offset, and a frame without a position update must add nothing. Calling `InitialiseUVs` twice must leave the mesh UVs, the scroll speed and `scrollRate` as one call does. A reset followed by a position update at the same point must not move the texture. Finally, a NaN position must leave the offset finite, and scrolling must resume once valid positions return.

@@ -29,12 +29,17 @@
     private Vector3[] originalVertices;
     private int vertexCount;
     private Vector3 currentPos;
-    private Vector3 previousPos;
+    /// <summary>
+    /// Distance the head has moved that Update has not yet turned into texture scroll.
+    /// </summary>
+    private float travelledDistance;
+    /// <summary>
+    /// Texture scroll per second. y counts v ranges, so Update multiplies it by UVScale.y. The
+    /// field itself is never rescaled.
+    /// </summary>
     public Vector2 scrollRate = new Vector2(0f, 1f);
     private float uvDistanceFactor;
     private Vector2 UVScale = Vector2.one;
-    private Vector2 minUVOffset;
-    private Vector2 maxUVOffset;
     private Vector2 currentUVOffset;
     private Vector3[] vertices;
     private Vector2[] UVs;
@@ -51,7 +56,6 @@
         thisTransform = transform;
         thisTransform.position = Vector3.zero;
         currentPos = Vector3.zero;
-        previousPos = Vector3.zero;
         vertexCount = sections * 2 + 2;
         gameObject.AddComponent("MeshFilter");
         MeshFilter wake = (MeshFilter)GetComponent(typeof(MeshFilter));
@@ -80,7 +84,9 @@
         // This seeding works because CreateUVs keeps every v between 0 and 1.
         float uvMin = 1f;
         float uvMax = 0f;
-        UVs = mesh.uv;
+        // Starts from fresh UVs and not from the mesh, whose v range an earlier call has already
+        // halved. Calling this again therefore gives the same result.
+        UVs = CreateUVs();
 
         for (int i = 0; i < UVs.Length; i++)
         {
@@ -95,15 +101,16 @@
             }
         }
 
-        minUVOffset = new Vector2(0f, 0f);
-        // With the default UVs, uvMin is 0 and uvMax is 1. That gives maxUVOffset.y 0.5, UVScale.y
-        // 0.5, uvDistanceFactor 0.5 / (20 * 0.25) = 0.1, and scrollRate.y 1 becomes 0.5.
-        maxUVOffset = new Vector2(0f, (uvMax - uvMin) * 0.5f);
-        UVScale = maxUVOffset - minUVOffset;
-        currentUVOffset = minUVOffset;
-        uvDistanceFactor = UVScale.y / (sections * maxSectionLength);
-        // A second call would scale scrollRate.y and halve the v range again.
-        scrollRate.y *= UVScale.y;
+        // The offset runs through one halved v range before it wraps. With the default UVs, uvMin
+        // is 0 and uvMax is 1, so UVScale.y is 0.5.
+        UVScale = new Vector2(0f, (uvMax - uvMin) * 0.5f);
+        currentUVOffset = new Vector2(0f, 0f);
+
+        // Moving one full trail length scrolls by one v range, which keeps the texture in place on
+        // the water. With 20 sections of 0.25 that is 0.5 / 5 = 0.1 per unit. A trail without
+        // length only scrolls by time.
+        float trailLength = sections * maxSectionLength;
+        uvDistanceFactor = trailLength > 0f ? UVScale.y / trailLength : 0f;
 
         for (int i = 0; i < UVs.Length; i++)
         {
@@ -178,46 +185,30 @@
 
         mesh.vertices = vertices;
         mesh.bounds = new Bounds(currentPos, boundsSize);
-        float vertDistance = 0f;
-
-        if (currentPos != previousPos)
-        {
-            // This is the head's distance moved since the last UpdatePosition, multiplied by
-            // deltaTime.
-            vertDistance = (currentPos - previousPos).magnitude * Time.deltaTime;
-        }
-
-        currentUVOffset += scrollRate * Time.deltaTime;
-        currentUVOffset.y += (vertDistance * uvDistanceFactor);
-
-        // Wraps the offset back between minUVOffset and maxUVOffset in steps of UVScale.y. A NaN
-        // offset instead logs in debug builds and pauses the editor through Debug.Break.
-        if (!float.IsNaN(currentUVOffset.y) && !float.IsNaN(minUVOffset.y))
-        {
-            while (currentUVOffset.y < minUVOffset.y)
+
+        Vector2 uvAdvance = new Vector2(scrollRate.x, scrollRate.y * UVScale.y) * Time.deltaTime;
+        // The distance is already an amount per frame, so deltaTime has no part in it. Clearing it
+        // makes every movement count once.
+        uvAdvance.y += travelledDistance * uvDistanceFactor;
+        travelledDistance = 0f;
+
+        // A NaN or infinite step is reported and dropped, so the last good offset stays in use.
+        if (float.IsNaN(uvAdvance.y) || float.IsInfinity(uvAdvance.y))
+        {
+            if(Debug.isDebugBuild)
+                Debug.Log("Nan Value encountered!!! Wake.cs texture scroll");
+            Debug.Break();
+        }
+        else
+        {
+            currentUVOffset += uvAdvance;
+
+            // Wraps y into the range from 0 up to UVScale.y, however large the step was.
+            currentUVOffset.y %= UVScale.y;
+            if (currentUVOffset.y < 0f)
             {
                 currentUVOffset.y += UVScale.y;
             }
-        }
-        else
-        {
-            if(Debug.isDebugBuild)
-                Debug.Log("Nan Value encountered!!! Wake.cs Loop 1");
-            Debug.Break();
-        }
-
-        if (!float.IsNaN(currentUVOffset.y) && !float.IsNaN(maxUVOffset.y))
-        {
-            while (currentUVOffset.y > maxUVOffset.y)
-            {
-                currentUVOffset.y -= UVScale.y;
-            }
-        }
-        else
-        {
-            if(Debug.isDebugBuild)
-                Debug.Log("Nan Value encountered!!! Wake.Cs Loop 2");
-            Debug.Break();
         }
 
         // Scrolling the material offset animates the texture without touching the mesh UVs.
@@ -288,7 +279,8 @@
 
     public void UpdatePosition(Vector3 position, Vector3 velocity, float width)
     {
-        previousPos = currentPos;
+        // Summed until the next Update, so several calls in one frame all count.
+        travelledDistance += (position - currentPos).magnitude;
         currentPos = position;
         // Crossing with up gives a horizontal sideways direction. A velocity that is zero or
         // straight up gives a zero offset, so both head vertices land on position.
@@ -301,6 +293,10 @@
 
     public void ResetWake(Vector3 position)
     {
+        // The jump to the new point is not travel, so it must not scroll the texture.
+        currentPos = position;
+        travelledDistance = 0f;
+
         // Collapses every vertex onto one point, so the trail does not stretch back from an old
         // location.
         for (int i = 0; i < vertexCount; i++)
